Getting a whole local directory onto the server is awkward today. A caller has to create the target folder, then walk the directory and call the single-file upload once per file. Each of those calls builds a fresh authenticated client, and it splits file names on backslashes only. We want one public call that takes a local directory and a server folder path. It should create the folder and upload every file directly inside the directory. It should report success only when the folder exists and every file was accepted. The existing single-file and folder calls must keep behaving exactly as they do now.

Right now the class offers two entry points, `UploadFileOnAEM` and `CreateFolderOnAEM`. Each one starts the same way. It forces `ServicePointManager.SecurityProtocol` to TLS 1.2, builds a `RestClient` on `aemURL + cmsFolderPath`, attaches an `HttpBasicAuthenticator` and sets `Timeout` to -1. Then each prepares a POST with the `cq-authoring-mode=TOUCH` cookie. The upload attaches one file and treats only 200 as success. The folder call sends the folder node type as a multipart field and accepts 200 or 201. Any exception in either method becomes false.

Callers already combine the two in sequence. They create a folder and then upload into it. That works for one file, but a directory means a loop in every caller and a new client per file. The client-building block is also written out twice, so adding a third operation would mean a third copy.

The need is a single call that pushes the contents of a local directory into a server folder. The natural shape follows the existing pair: the same four leading parameters, then the local directory path as the last argument. I keep the class's convention of returning a boolean and swallowing exceptions into false. A caller that can handle the existing methods can then handle the new one without learning anything.

First I pull the repeated client setup into a private helper that returns a configured `RestClient`. Both existing methods call it instead of repeating the TLS line, constructor, authenticator and timeout. The two explanatory comments move with the code they describe: the one about `ServicePointManager` being process-wide, and the one about no separator being inserted between `aemURL` and `cmsFolderPath`. That keeps them true.

There is one ordering shift in the upload method. The file name is now worked out before the TLS setting is applied, not after. Nothing observable depends on that, because computing the substring touches no network state. A null path still throws inside the try and still yields false. The request-building lines in both methods stay as they are, and so do their success checks. `CreateFolderOnAEM` still sets `AlwaysMultipartFormData` and the node-type parameter and still accepts OK or Created.

I considered making the directory upload simply call `UploadFileOnAEM` once per file. It would be shorter, but it would rebuild the client and re-set the TLS protocol for every file. It would also inherit the backslash-only name split. That split keeps the whole path as the form field name when a path contains no backslash, as happens with forward-slash paths. The new method instead builds one client through the helper and reuses it for every file. It takes the field name from `Path.GetFileName`, which follows the platform's own separators. That needs `System.IO`, which also supplies `Directory`.

The flow of the new method is as follows. If the local directory does not exist, it returns false without contacting the server. Next it calls `CreateFolderOnAEM` for the target path and returns false if that fails, since uploading into a folder that was not created makes no sense. It then iterates `Directory.GetFiles`. For each file it builds a POST with the same cookie, attaches the file and executes it on the shared client. Only 200 counts as success, matching the single-file rule.

A rejected or failing file does not stop the loop. Each file has its own try/catch, and any failure clears an `allUploaded` flag. So one locked or refused file still lets the rest go up, and the overall result is false. An outer try/catch keeps the class's contract that nothing escapes as an exception.

The edge cases follow from this. An empty directory creates the server folder and returns true, because no file failed. Subdirectories are not descended into, because `GetFiles` without a search option returns only top-level files; the method's comment says so. Posting the folder node type to a path that already exists probably answers 200 rather than 201, which the folder call accepts. I still have to check that against a real server, since re-running the upload into an existing folder relies on it.

Take an example with local directory `C:\out` holding `a.zip` and `b.zip`, and target path `/content/dam/new`. Today a caller makes three calls: one folder creation, then two uploads. Each builds its own client, and the form fields are `a.zip` and `b.zip`. With the new call, the folder POST goes to `aemURL + "/content/dam/new"` and both files go through one client under the same field names. If the server answers 200 to both, the result is true. If `b.zip` gets any other status, `a.zip` is still on the server and the result is false. As a second example, pass `C:\missing` as the directory: today a caller would have to discover that itself, and the new call returns false immediately.

Tests should pin down several cases. Uploading a directory of two files with valid credentials returns true. Wrong credentials return false, because the folder creation already fails. A nonexistent local directory returns false. An empty directory returns true. The existing single-file and folder tests must pass unchanged, which confirms the helper did not alter their requests or their status handling.

@@ -6,32 +6,40 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.IO;
 using System.Net;
 
 namespace Utils
 {
     public class AemAPI
     {
+        // Builds an authenticated client for one server folder; shared by every call below.
+        private static RestClient CreateClient(string aemURL, string userName, string password, string cmsFolderPath)
+        {
+            // ServicePointManager is static, so this TLS 1.2 setting applies to every later
+            // connection in the process.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            // No separator is added, so aemURL or cmsFolderPath must supply the slash between
+            // them.
+            var client = new RestClient(aemURL + cmsFolderPath);
+            client.Authenticator = new HttpBasicAuthenticator(userName, password);
+
+            client.Timeout = -1;
+            return client;
+        }
+
         public static bool UploadFileOnAEM(string aemURL, string userName, string password, string cmsFolderPath, string localFilePath)
         {
             try
             {
-
-                // ServicePointManager is static, so this TLS 1.2 setting applies to every later
-                // connection in the process.
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
                 // Takes the text after the last backslash, e.g. "C:\out\pkg.zip" gives "pkg.zip";
                 // with no backslash LastIndexOf returns -1, so the whole path is kept.
                 string zipFileName = localFilePath.Substring(localFilePath.LastIndexOf('\\') + 1);
 
 
-                // No separator is added, so aemURL or cmsFolderPath must supply the slash between
-                // them.
-                var client = new RestClient(aemURL + cmsFolderPath);
-                client.Authenticator = new HttpBasicAuthenticator(userName, password);
-
-                client.Timeout = -1;
+                var client = CreateClient(aemURL, userName, password, cmsFolderPath);
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Cookie", "cq-authoring-mode=TOUCH");
 
@@ -63,12 +71,7 @@
         {
             try
             {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                var client = new RestClient(aemURL + cmsFolderPath);
-                client.Authenticator = new HttpBasicAuthenticator(userName, password);
-
-                client.Timeout = -1;
+                var client = CreateClient(aemURL, userName, password, cmsFolderPath);
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Cookie", "cq-authoring-mode=TOUCH");
                 request.AlwaysMultipartFormData = true;
@@ -97,5 +100,57 @@
                 return false;
             }
         }
+
+        // Uploads every file directly inside localFolderPath (subfolders are not descended into)
+        // to cmsFolderPath, creating that folder first. Returns true only if the folder was
+        // created and every file was accepted; a failed file does not stop the others.
+        public static bool UploadFolderOnAEM(string aemURL, string userName, string password, string cmsFolderPath, string localFolderPath)
+        {
+            try
+            {
+                if (!Directory.Exists(localFolderPath))
+                {
+                    return false;
+                }
+
+                if (!CreateFolderOnAEM(aemURL, userName, password, cmsFolderPath))
+                {
+                    return false;
+                }
+
+                var client = CreateClient(aemURL, userName, password, cmsFolderPath);
+                bool allUploaded = true;
+
+                foreach (string localFilePath in Directory.GetFiles(localFolderPath))
+                {
+                    try
+                    {
+                        var request = new RestRequest(Method.POST);
+                        request.AddHeader("Cookie", "cq-authoring-mode=TOUCH");
+                        // Path.GetFileName follows the platform's separators, unlike the
+                        // backslash-only split in UploadFileOnAEM.
+                        request.AddFile(Path.GetFileName(localFilePath), localFilePath);
+
+                        IRestResponse response = client.Execute(request);
+
+                        // As for a single upload, only 200 counts as success.
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            allUploaded = false;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        allUploaded = false;
+                    }
+                }
+
+                return allUploaded;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
